The code range filter only ever answers yes or no. A rejected code may sit in an exclusion, or may simply not be covered by anything. An accepted one may have come in through an include range or through its group code. An item can also fail because its category has no rule. Someone checking why an entry is missing from a selection cannot tell these apart.

Let callers ask which rule decided, for a single code and for an item. The existing yes/no checks must keep their signatures and give the same answers as now.

MatchesAny and MatchesItem each walk through several distinct rules and then collapse the outcome into a bool. In MatchesAny, false comes from an exclude hit or from no include range covering the code, and true comes from a group-code hit or from an include range. The method knows which of these happened at the moment it returns, and the caller loses it.

MatchesItem is worse in this respect. For the BH and BHBM categories it folds exclusion and inclusion into one boolean expression, for the regular-expression category it returns the bare result of IsMatch, and for anything else it returns false. So a false can mean excluded, not covered, pattern did not fit, or a category with no rule at all. The last one is probably a configuration mistake, and it looks exactly like an ordinary non-match.

A caller cannot easily rebuild the reason from outside. The exclude and include lists are reached through private members, and the order of the checks matters: exclusion comes first, then the group code, then inclusion. Any outside reconstruction would have to copy that order and would drift as soon as it changed. The answer belongs in the filter, produced by the same code that makes the decision.

I therefore give the filter a small enumeration, MatchReason, and two methods, ExplainCode and ExplainItem, that return it. The old methods become thin wrappers which pass the reason through IsAccepted. There is then a single decision path per kind of input, so the explanation cannot disagree with the yes/no answer. Writing the explaining methods beside untouched originals would be less intrusive, but it would leave two copies of the precedence rules to keep in step.

Another shape would be an out parameter on the existing methods. That sits badly with the optional groupCode argument, since an out parameter cannot be optional and has to come before it, so it would mean extra overloads anyway. It would also hand back a bool and a reason that say partly the same thing. A returned reason with a helper that maps it to accepted or rejected is easier to use and to switch on.

I keep the reasons as narrow as the rules. Included, GroupCode and Pattern are the accepting ones; NotCovered, Excluded, PatternMismatch and UnknownCategory are the rejecting ones. Pattern gets its own pair because that category does not consult the range lists in MatchesItem, so calling a miss NotCovered would send the reader to the wrong text. NotCovered comes first, which makes the default value of the enumeration a rejection.

Take a filter with no category whose exclude list covers B02 and whose include list covers A01, with GcLb unset. At present MatchesAny("B02") returns false and MatchesAny("C09") returns false, and nothing separates them. With the new methods, ExplainCode("B02") gives Excluded and ExplainCode("C09") gives NotCovered, while MatchesAny still returns false for both. MatchesAny("A01") stays true, and ExplainCode("A01") gives Included.

Overlaps need a defined answer, and the present order already supplies one. If a code is covered by both lists, the exclude check returns first, so the reason is Excluded even when the group code would also have matched. If the group code matches and an include range covers the code too, the reason is GroupCode, because that check runs before inclusion. I report the rule that actually decided and do not gather every rule that could have applied.

For items, the range test is the same for BH and BHBM, so I put it in one private helper, ExplainByRanges, which checks exclusion and then inclusion. The present expression negates the exclude hit and then evaluates the include hit only if that passes. The helper follows the same short-circuit order. One small difference is that the item's field is read once and handed over instead of being read again for the include test, which should not matter for a plain property.

The regular-expression branch keeps its expression as it stands and only maps the result to Pattern or PatternMismatch. With Tj set to "^A" and an item whose BH is "B12", MatchesItem gives false today and ExplainItem gives PatternMismatch. Exclusions are still not consulted there. That may surprise someone reading the reasons, but altering it would change which items match, and that is not wanted here.

MatchesItem takes a groupCode argument that its body never reads. I leave the parameter in place, since callers may pass it and its signature has to hold. I do not carry it over to ExplainItem: offering it there would suggest that a group code can influence an item, and ExplainItem never returns GroupCode. Making items honour it would be a separate decision with different results.

Both explaining methods keep the guard that parses the ranges on demand, so either of them may be the first call on a fresh filter. The branch after it, where parsing has still not happened, returns false today; NotCovered preserves that as a rejection. The header comment says that a MatchesAny or MatchesItem call triggers the parsing, which would become incomplete, so it has to mention the new methods. I also word its remark about later settings more exactly: they do not rebuild the lists, whereas the category is still read on every item check.

Exceptions should come out as before. A null item with a category that has no rule still never touches the item, and a null Tj in the pattern branch still reaches the Regex constructor before BH is read. The wrappers neither catch nor translate anything, so whatever the range check or the expression throws travels through ExplainCode or ExplainItem to the same caller.

A test should pin each reason at least once, and above all the overlaps: excluded together with a matching group code gives Excluded, and a group hit on an included code gives GroupCode. For items it should cover BH, BHBM, a fitting and a failing pattern, and an unrecognised category. Each case should also assert that the yes/no method equals IsAccepted of the reason, and one should call an explaining method first on a new filter to prove that it parses.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a code, or an item's code fields, falls inside include and exclude ranges built
  * from delimited text. Callers set the source text, category, Tj and exclusion text first. The
- * first MatchesAny or MatchesItem call parses them once into CodeRanges.CodeRangeFilter lists, and
- * later calls reuse those lists, so setting the texts or category afterwards changes nothing.
- * Exclusion wins over inclusion. In MatchesAny, a group-code hit against GcLb accepts a code that
- * no include range covers.
+ * first Matches or Explain call parses them once into CodeRanges.CodeRangeFilter lists, and later
+ * calls reuse those lists, so setting the texts or category afterwards does not rebuild them.
+ * Exclusion wins over inclusion. For a single code, a group-code hit against GcLb accepts a code
+ * that no include range covers.
+ * ExplainCode and ExplainItem name the rule that decided; MatchesAny and MatchesItem are the
+ * yes/no form of the same decisions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,41 @@
 {
     class CodeRangeFilter
     {
+        /// <summary>
+        /// The rule that decided a code or an item. IsAccepted tells which values mean a match.
+        /// </summary>
+        public enum MatchReason
+        {
+            /// <summary>
+            /// Rejected: no include range covers the code and no other rule accepts it.
+            /// </summary>
+            NotCovered,
+            /// <summary>
+            /// Rejected: an exclude range covers the code, whatever else would accept it.
+            /// </summary>
+            Excluded,
+            /// <summary>
+            /// Rejected: the item's BH does not fit the Tj expression. Only for items.
+            /// </summary>
+            PatternMismatch,
+            /// <summary>
+            /// Rejected: there is no rule for items under the current category. Only for items.
+            /// </summary>
+            UnknownCategory,
+            /// <summary>
+            /// Accepted: an include range covers the code.
+            /// </summary>
+            Included,
+            /// <summary>
+            /// Accepted: the group code hits GcLb. Only for single codes.
+            /// </summary>
+            GroupCode,
+            /// <summary>
+            /// Accepted: the item's BH fits the Tj expression. Only for items.
+            /// </summary>
+            Pattern
+        }
+
         /// <summary>
         /// False until ParseRanges runs; once it is true, the range lists are not rebuilt.
         /// </summary>
@@ -174,6 +211,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MatchesAny(string code, string groupCode = "")
         {
+            return IsAccepted(ExplainCode(code, groupCode));
+        }
+
+        /// <summary>
+        /// True for the reasons that mean a match, false for those that mean a rejection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAccepted(MatchReason reason)
+        {
+            return reason == MatchReason.Included
+                || reason == MatchReason.GroupCode
+                || reason == MatchReason.Pattern;
+        }
+
+        /// <summary>
+        /// Names the rule by which MatchesAny accepts or rejects the code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MatchReason ExplainCode(string code, string groupCode = "")
+        {
             // Parsing is lazy and happens on the first call only.
             if (!IsParsed())
             {
@@ -181,52 +238,62 @@
             }
             if (!IsParsed())
             {
-                return false;
+                return MatchReason.NotCovered;
             }
             // An excluded code is rejected before the group check, so GcLb cannot override an
             // exclusion.
             if (ContainsCode(code, GetExcludeRanges()))
             {
-                return false;
+                return MatchReason.Excluded;
             }
             // A group-code hit accepts the code even when no include range covers it.
             if (IsGroupCodeMatch(groupCode))
             {
-                return true;
-            }
-            return ContainsCode(code, GetIncludeRanges());
+                return MatchReason.GroupCode;
+            }
+            return ContainsCode(code, GetIncludeRanges()) ? MatchReason.Included : MatchReason.NotCovered;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MatchesItem(XmItem item, string groupCode = "")
         {
+            // The group code plays no part in the decision on an item.
+            return IsAccepted(ExplainItem(item));
+        }
+
+        /// <summary>
+        /// Names the rule by which MatchesItem accepts or rejects the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MatchReason ExplainItem(XmItem item)
+        {
             if (!IsParsed())
             {
                 ParseRanges();
             }
             if (!IsParsed())
             {
-                return false;
+                return MatchReason.NotCovered;
             }
             // No category, or the first looked-up category, tests the item's BH against the
             // ranges; the second category tests BHBM instead.
             if (string.IsNullOrEmpty(GetCategory())
                 || GetCategory() == StringLookup.StringResources.ry2dlVIvIiM(232546))
             {
-                return !ContainsCode(item.BH, GetExcludeRanges()) && ContainsCode(item.BH, GetIncludeRanges());
+                return ExplainByRanges(item.BH);
             }
             if (GetCategory() == StringLookup.StringResources.ry2dlVIvIiM(232560))
             {
-                return !ContainsCode(item.BHBM, GetExcludeRanges()) && ContainsCode(item.BHBM, GetIncludeRanges());
+                return ExplainByRanges(item.BHBM);
             }
             // For the third category, Tj is used as a regular expression on BH and the exclude
             // ranges are not consulted. The Regex is built anew on each call.
             if (GetCategory() == StringLookup.StringResources.ry2dlVIvIiM(172898))
             {
-                return new Regex(Tj).IsMatch(item.BH);
+                return new Regex(Tj).IsMatch(item.BH) ? MatchReason.Pattern : MatchReason.PatternMismatch;
             }
             // Any other category matches nothing.
-            return false;
+            return MatchReason.UnknownCategory;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,6 +321,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private MatchReason ExplainByRanges(string code)
+        {
+            // Exclusion is tested first, so a code in both lists counts as excluded.
+            if (ContainsCode(code, GetExcludeRanges()))
+            {
+                return MatchReason.Excluded;
+            }
+            return ContainsCode(code, GetIncludeRanges()) ? MatchReason.Included : MatchReason.NotCovered;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ContainsCode(string code, List<CodeRanges.CodeRangeFilter> ranges)
         {
             // True if any range accepts the code; an empty list gives false.
